When a Variable's child holds child variables of its own, the printed tree shows only the child's label and silently drops everything beneath it. The inline text should show nested children at every depth, so that different operands do not print alike. Variables without nested children must print as they do now.

ToString starts from the padded type prefix and the label, and when VariableList has entries it opens a bracket and appends each child's Label, separated by commas. It only ever looks one level down. A child is itself a Variable and can have its own VariableList, but the loop reads nothing from it except Label, so any deeper level vanishes without a sign that something is missing.

Take a variable labelled D0 whose child Z1 has a child K2. After the type prefix the present code gives D0[Z1], which is exactly what it gives when Z1 has no children at all. With the bracket logic applied to each child in turn, the first case becomes D0[Z1[K2]] and the second stays D0[Z1]. If D0 also has a second child X0, the text goes from D0[Z1,X0] to D0[Z1[K2],X0], with the comma still falling between siblings only.

The obvious shortcut is to call ToString on each child, but that is wrong here: it would put the type prefix inside the brackets and bring in comments and successor lines, which start with a line break. What I want to repeat is only the label and its bracketed children. So that part becomes a private method that calls itself for each child, and ToString puts the padding and type in front of its result and then carries on with comments as before. FbdObject derives from Variable and overrides ToString(int), which is another reason not to go through the virtual method: an FbdObject held as a child should contribute its label and variables inline, not its full printout.

A null or empty VariableList still adds no brackets, and that check is also what ends the recursion. A variable that contained itself would never finish, but the parser probably builds only proper trees; that is worth confirming. Tests should pin down a flat list, a child with one nested level, three levels, and a nested child followed by a plain sibling. One more should give a nested child a comment and check that the comment stays out of the brackets.

@@ -43,9 +43,11 @@
             }
         }
 
-        public override string ToString(int offset)
+        // Label followed by the bracketed children, each child written the same way. For example,
+        // D0 with child Z1, which itself has child K2, gives "D0[Z1[K2]]".
+        private string GetInlineLabel()
         {
-            string newString = string.Empty.PadLeft(offset) + "[" + this.Type + "]" + this.Label;
+            string newString = this.Label;
             if (this.VariableList != null && this.VariableList.Count > 0)
             { 
                 newString += "[";
@@ -61,12 +63,19 @@
                         newString += ",";
                     }
 
-                    newString += child.Label;
+                    newString += child.GetInlineLabel();
                     first = true;
                 }
 
                 newString += "]";
             }
+
+            return newString;
+        }
+
+        public override string ToString(int offset)
+        {
+            string newString = string.Empty.PadLeft(offset) + "[" + this.Type + "]" + this.GetInlineLabel();
 
 
             // Comment strings are appended back to back with no separator.
